The XAML shape tests can be fooled by equivalent markup. A ctlStyle setter that names its property with an owner type, such as "Control.Background", or that sits inside a Style.Setters wrapper, hides the control's own default just as a bare setter does, yet the test does not see it. Likewise, the arrow canvas check misses a RenderTransform written as a property element, and a RenderTransformOrigin that would move the rotation centre. The checks should catch these forms too.

The arrow test reads the canvasBtn element and asserts that its Width and Height are "400", that it has no RenderTransform attribute, and that PART_Arrow is one of its children. The comment above it explains the reason. ArrowButton replaces the canvas's RenderTransform with a rotation about half its ActualWidth/ActualHeight. Only the attribute form of RenderTransform is checked, though. A `<Canvas.RenderTransform>` property element means the same thing to XAML and gets past the test. There is also a second way to spoil the rotation. A RenderTransformOrigin on the canvas moves the point that the transform is applied relative to. A rotation whose centre is worked out from ActualWidth/2 and ActualHeight/2 would then turn about the wrong point. So the canvas should carry neither the origin attribute nor property elements for RenderTransform or RenderTransformOrigin, and the doc comment should say so.

The style test collects `Elements(Presentation + "Setter")` straight under the keyed ctlStyle. It then requires that no setter's Property attribute equals a listed name exactly. Two equivalent spellings slip through. First, XAML resolves Property="Control.Background" or Property="ToggleButton.Background" to the same dependency property as "Background". Such a setter hides the static-constructor default in the same way, but the string comparison fails and the test passes. Second, setters can be wrapped in a `<Style.Setters>` property element. Those setters are grandchildren of the style, so they never enter the list.

I gather setters from both places: the direct Setter children, plus the Setter children of any Style.Setters element. Because the keyed style is read twice, I keep it in a `var`. The property match moves into a small private helper, Sets. It accepts either the bare name or any name that ends with "." plus the bare name. I choose a suffix on the dot rather than a plain EndsWith(property), so that "Background" cannot match a longer name that happens to end in those letters. I also considered parsing the owner type and checking it against the control's hierarchy. That needs type information the XML does not carry, and any owner qualification names the same shared property for these common ones, so the suffix is enough.

The OverridesDefaultStyle assertion keeps its exact comparison of Property and Value. I leave it alone so that check is not loosened. It now simply searches the fuller setter list, so a correct setter inside Style.Setters is still found, which is the right result. The DoesNotContain checks only get stricter.

For example, if the ToggleSwitch style held `<Setter Property="Control.Background" .../>`, the current check compares "Control.Background" with "Background", finds them unequal and passes. The new check sees the ".Background" suffix and fails, as it should. A bare `<Setter Property="BorderBrush" .../>` nested in `<Style.Setters>` in FaderSlider is invisible today. With the new collection it is a candidate and fails the BorderBrush case. A plain `<Setter Property="OverridesDefaultStyle" Value="True"/>` at the top level gives the same result as before.

On the arrow side, Width and Height must still be exactly "400" and PART_Arrow must still be a direct child. The new assertions add only absences: no RenderTransformOrigin attribute, and no Canvas.RenderTransform or Canvas.RenderTransformOrigin child elements in the presentation namespace. The comment on the helper records why the qualified form counts, so a later reader does not "simplify" it back to plain equality.

@@ -10,7 +10,9 @@
         /// <summary>
         /// ArrowButton sets PART_Arrow's Points in a 400 frame and rotates canvasBtn about half its
         /// ActualWidth/ActualHeight, replacing its RenderTransform: the canvas must be 400 square
-        /// (a Canvas has no size of its own) with the arrow in it, and no transform of its own.
+        /// (a Canvas has no size of its own) with the arrow in it, and no transform of its own,
+        /// neither as an attribute nor as a property element. Nor may it set RenderTransformOrigin,
+        /// which would shift the point the rotation is computed about.
         /// </summary>
         [Fact]
         public void ArrowCanvasIsTheArrowsFrame()
@@ -19,13 +21,17 @@
             Assert.Equal("400", (string)canvas.Attribute("Width"));
             Assert.Equal("400", (string)canvas.Attribute("Height"));
             Assert.Null(canvas.Attribute("RenderTransform"));
+            Assert.Null(canvas.Attribute("RenderTransformOrigin"));
+            Assert.Empty(canvas.Elements(Presentation + "Canvas.RenderTransform"));
+            Assert.Empty(canvas.Elements(Presentation + "Canvas.RenderTransformOrigin"));
             Assert.Contains(canvas.Elements(), e => (string)e.Attribute(X + "Name") == "PART_Arrow");
         }
 
         /// <summary>
         /// A style setter would hide the default that the control's static constructor gives, and
         /// so would WPF's theme style for ToggleButton (Background) and Slider (BorderBrush) unless
-        /// the look sets OverridesDefaultStyle.
+        /// the look sets OverridesDefaultStyle. A setter counts however it is written: with the
+        /// property qualified by an owner type, or inside a Style.Setters property element.
         /// </summary>
         [Theory]
         [InlineData("Buttons.ToggleSwitch", "Background", true)]
@@ -36,12 +42,25 @@
         {
             foreach (string name in names.Split(' '))
             {
-                var setters = Keyed(Load("ZalveFen." + name), "ctlStyle").Elements(Presentation + "Setter").ToList();
+                var style = Keyed(Load("ZalveFen." + name), "ctlStyle");
+                var setters = style.Elements(Presentation + "Setter")
+                    .Concat(style.Elements(Presentation + "Style.Setters").Elements(Presentation + "Setter"))
+                    .ToList();
                 foreach (string property in properties.Split(' '))
-                    Assert.DoesNotContain(setters, e => (string)e.Attribute("Property") == property);
+                    Assert.DoesNotContain(setters, e => Sets(e, property));
                 if (themeStyleSetsThem)
                     Assert.Contains(setters, e => (string)e.Attribute("Property") == "OverridesDefaultStyle" && (string)e.Attribute("Value") == "True");
             }
         }
+
+        /// <summary>
+        /// Whether a setter targets the property, named bare or qualified by an owner type
+        /// ("Control.Background"), which XAML resolves to the same dependency property.
+        /// </summary>
+        private static bool Sets(XElement setter, string property)
+        {
+            string target = (string)setter.Attribute("Property");
+            return target == property || (target != null && target.EndsWith("." + property));
+        }
     }
 }
